The messaging gateway keeps a device controller for every ConMon client it has ever built a device for, and nothing ever lets go of it, even when all of that client's devices have been removed. There is also no way to take down everything belonging to one client: a caller has to know each device and remove them one at a time. We want a single operation that removes all devices the gateway built for a client, online or offline, drops that client's controller, and gives child classes a chance to clean it up. Existing removal calls must behave as before.

The gateway shares one controller among all devices of a ConMon client. When the lookup in m_devicesControllersByConMonClient misses, the controller comes from BuildDeviceController and is stored under the client, and the comment there says outright that it is never removed when the client's devices are removed. The dictionary therefore only grows. Every client that once had a device stays referenced as a key, and its controller stays referenced as a value, for as long as the gateway lives.

The second gap sits next to it. RemoveDevice works from a DeviceId or from a ConMonDevice, and neither one speaks of a client. Someone who wants to shut a client down has to know every device built for it. Offline devices make that harder, because they are built without an id of their own, so an id is no good way to find them. The cause is the same in both cases: once BuildDevice has used constructionArguments.ConMonClient, this class keeps no record of which device came from which client.

The obvious cheap fix is to drop the controller as soon as its last device goes. I decide against it. Devices probably come and go on a client that stays alive, and a child class may well hook its controller to the client inside BuildDeviceController. Dropping and rebuilding the controller behind its back could then leave two controllers listening to the same client. Only the caller knows that a client is finished, so the teardown should be explicit, and the existing RemoveDevice calls should keep leaving the controller in place.

So I add a public RemoveConMonClient, which takes the client and does the whole job. To support it, the gateway needs a private dictionary from client to the devices built for it. I keep that separate from the controller dictionary because the latter is protected: child classes may read it, and changing its value type would break them. The new record is private, so its rules can be kept in one class.

BuildDevice is where a device enters the record. I place the tracking after registration and before HandleDeviceBuilt. If a handler reacts to the new device by removing it straight away, the device is already in the record and is taken out properly. Tracking it afterwards would put a device that is already gone back into the list, and a later client removal would try to deregister it again.

Both RemoveDevice overloads have to take devices out of the record, otherwise removed devices would stay referenced and be destroyed a second time with their client. In the overload that takes an id I untrack every captured device, since those are the ones whose destruction handlers run afterwards. In the overload that takes a device I untrack just that one. Neither changes its return value, its assert or its trace.

I compare devices by reference when untracking. ConMonDevice may define its own equality, and an id can be applied to a device after it is constructed, so equality based on the id could match the wrong entry, above all among offline devices that share the default id. Untracking searches all clients instead of asking the device for its client, because I know of no such property on ConMonDevice. The number of clients and devices should be small enough that a linear search does not matter. When a client's list becomes empty I remove its entry, so the new record does not repeat the very growth I am trying to stop.

Take a client A with one online device and one offline device. Today both can be removed through RemoveDevice, and afterwards m_devicesControllersByConMonClient still holds one entry for A, with no method here to clear it. With the new method, RemoveConMonClient(A) deregisters both devices, calls HandleDeviceDestroyed twice, then hands the controller to the child class once and returns true. Neither dictionary has an entry for A after that. A second call finds no devices and no controller, traces a warning and returns false, which matches how the overload that takes an id reports finding nothing.

A second example is a client B whose single device was already removed in the ordinary way. Its device list is gone but its controller remains, as today. RemoveConMonClient(B) then finds zero devices and one controller, drops the controller and still returns true, because something was in fact released. If a device is later built for B again, the lookup misses and BuildDeviceController runs afresh, so the client is not barred from coming back.

Dropping the dictionary entry is not enough if a controller is attached to its client, since the client would keep it alive. That is why child classes get a virtual HandleDeviceControllerRemoved. It is virtual with an empty body and not abstract, so existing child classes compile unchanged. The price is that a child class which subscribes to the client and does not override the method keeps the old controller attached. Each child class should be checked for this before anything calls the new method.

Locking needs some care. The new method takes m_lock first and then the controller dictionary, and I expect BuildDevice to nest them the same way through GetOrBuildDevicesController; that order is worth confirming, because the reverse could deadlock. The device list is detached from the record before deregistration starts, so if something reacts to a deregistration by calling RemoveDevice, untracking cannot alter the list being walked. The destruction handlers and the controller handler run after the lock is released, devices first, so a device being destroyed can still rely on its controller.

That leaves a window in which another thread builds a device for the same client while the old devices are still being torn down. It would get a fresh controller, which is sound for the gateway, though a child class could briefly see two for one client. I accept this: holding m_lock while running handlers would be a greater risk, and a caller retiring a client should not be building on it at the same time.

If the registry refuses to deregister a tracked device, I raise the same kind of assert as RemoveDevice does and carry on to destruction. A device whose registration failed at build time was still passed to HandleDeviceBuilt, so it is owed the matching call. One limit remains: a device deregistered directly through DeviceRegistry, without this gateway, stays in the record until its client is removed, and then trips that assert. I consider that a fair signal of a bypassed gateway.

Tests should pin down the mixed case of online and offline devices, the order of device destruction before the controller handler, and the false result on a repeated call. They should also show that devices of another client are left alone, that a device removed singly beforehand is not destroyed twice, and that ordinary removal still leaves the controller shared by the next device of that client. Finally, building again after a client removal should produce a new controller instance. The comment claiming that controllers are never removed has to change too, because it now holds only for removal device by device.

@@ -20,6 +20,14 @@
         protected abstract TDeviceController BuildDeviceController(Client conMonClient);
 
         /// <summary>
+        /// Invoked by RemoveConMonClient after the client's devices are destroyed. Child classes
+        /// whose controller is attached to the client should detach it here.
+        /// </summary>
+        /// <param name="conMonClient">The client that was removed.</param>
+        /// <param name="deviceController">The controller that was built for the client.</param>
+        protected virtual void HandleDeviceControllerRemoved(Client conMonClient, TDeviceController deviceController) { }
+
+        /// <summary>
         /// Each child class defines the way to build their own ConMon device.
         /// </summary>
         protected abstract ConMonDevice BuildConMonDevice(DeviceConstructionArguments constructionArguments, TDeviceController deviceController);
@@ -40,8 +48,9 @@
                 TDeviceController deviceController;
                 if (!m_devicesControllersByConMonClient.TryGetValue(conMonClient, out deviceController))
                 {
-                    // The controller is built while the lock is held, so each client gets exactly
-                    // one controller. It is never removed when the client's devices are removed.
+                    // The controller is built while the lock is held, so each client has at most
+                    // one controller at a time. It stays when devices are removed one by one, and
+                    // is only dropped by RemoveConMonClient.
                     m_devicesControllersByConMonClient[conMonClient] = deviceController = BuildDeviceController(conMonClient);
                 }
                 return deviceController;
@@ -58,6 +67,42 @@
         /// the devices of that client as values.
         /// </summary>
         protected readonly Dictionary<Client, TDeviceController> m_devicesControllersByConMonClient = new Dictionary<Client, TDeviceController>();
+
+        /// <summary>
+        /// Devices built by this gateway and not yet removed, by the client they were built for.
+        /// Only accessed while m_lock is held.
+        /// </summary>
+        private readonly Dictionary<Client, List<ConMonDevice>> m_devicesByConMonClient = new Dictionary<Client, List<ConMonDevice>>();
+
+        private void TrackDevice(Client conMonClient, ConMonDevice conMonDevice)
+        {
+            List<ConMonDevice> devices;
+            if (!m_devicesByConMonClient.TryGetValue(conMonClient, out devices))
+            {
+                m_devicesByConMonClient[conMonClient] = devices = new List<ConMonDevice>();
+            }
+            devices.Add(conMonDevice);
+        }
+
+        private void UntrackDevice(ConMonDevice conMonDevice)
+        {
+            foreach (var entry in m_devicesByConMonClient)
+            {
+                // Compared by reference, as offline devices all share the default DeviceId.
+                var index = entry.Value.FindIndex(device => ReferenceEquals(device, conMonDevice));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                entry.Value.RemoveAt(index);
+                if (entry.Value.Count == 0)
+                {
+                    m_devicesByConMonClient.Remove(entry.Key);
+                }
+                return;
+            }
+        }
 
         /// <summary>
         /// GetOrBuildDevicesController to construct deviceController, then
@@ -91,6 +136,9 @@
                     PriroraAssert.Fail(string.Format("Failed to Register ConMonDevice: {0} {1}", conMonDevice, deviceId));
                 }
 
+                // Tracked before HandleDeviceBuilt, so that a handler which removes the device
+                // straight away leaves nothing behind.
+                TrackDevice(constructionArguments.ConMonClient, conMonDevice);
                 HandleDeviceBuilt(conMonDevice);
                 TraceEvent(TraceEventType.Information, string.Format("MessagingGateway.BuildDevice({0}): built {1} {2}.", constructionArguments, conMonDevice, deviceId));
                 return conMonDevice;
@@ -121,6 +169,11 @@
                     return false;
                 }
 
+                foreach (var conMonDevice in conMonDevices)
+                {
+                    UntrackDevice(conMonDevice);
+                }
+
                 // Every online device with this id is deregistered in a single call. Destruction
                 // handlers then run outside the lock for each device captured above.
                 if (!DeviceRegistry.Instance.DeregisterAllOnlineDevicesWithId(deviceId))
@@ -148,6 +201,8 @@
             PriroraAssert.Assert(conMonDevice != null);
             lock (m_lock)
             {
+                UntrackDevice(conMonDevice);
+
                 // An assert failure does not stop the method; HandleDeviceDestroyed still runs and
                 // the method returns true.
                 if (!DeviceRegistry.Instance.DeregisterDevice(conMonDevice))
@@ -162,6 +217,60 @@
         }
 
         /// <summary>
+        /// Removes every device, online or offline, that this gateway built for the given
+        /// client, and drops the client's device controller.
+        /// </summary>
+        /// <param name="conMonClient"></param>
+        /// <returns>False if the gateway holds neither devices nor a controller for the client.</returns>
+        public bool RemoveConMonClient(Client conMonClient)
+        {
+            PriroraAssert.Assert(conMonClient != null);
+            List<ConMonDevice> conMonDevices;
+            TDeviceController deviceController;
+            lock (m_lock)
+            {
+                // The list is detached first, so nothing can change it while it is iterated.
+                if (!m_devicesByConMonClient.TryGetValue(conMonClient, out conMonDevices))
+                {
+                    conMonDevices = new List<ConMonDevice>();
+                }
+                m_devicesByConMonClient.Remove(conMonClient);
+
+                lock (m_devicesControllersByConMonClient)
+                {
+                    m_devicesControllersByConMonClient.TryGetValue(conMonClient, out deviceController);
+                    m_devicesControllersByConMonClient.Remove(conMonClient);
+                }
+
+                foreach (var conMonDevice in conMonDevices)
+                {
+                    if (!DeviceRegistry.Instance.DeregisterDevice(conMonDevice))
+                    {
+                        PriroraAssert.Fail(string.Format("Failed to Deregister device: {0}", conMonDevice));
+                    }
+                }
+            }
+
+            if (deviceController == null && conMonDevices.Count == 0)
+            {
+                TraceEvent(TraceEventType.Warning, string.Format("MessagingGateway.RemoveConMonClient({0}): nothing to remove.", conMonClient));
+                return false;
+            }
+
+            foreach (var conMonDevice in conMonDevices)
+            {
+                HandleDeviceDestroyed(conMonDevice);
+                TraceEvent(TraceEventType.Information, string.Format("MessagingGateway.RemoveConMonClient({0}): removed {1}.", conMonClient, conMonDevice));
+            }
+
+            if (deviceController != null)
+            {
+                HandleDeviceControllerRemoved(conMonClient, deviceController);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Construct the device with deviceId and constructionArguments that stating
         /// the device name and a ConMon client.
         /// BuildDevice then invoked.
